The set of HIT print elements is written out three separate times: once in Printables and once in each of the two paths of Create. A comment has to warn that a type added to the list also needs a branch in both paths, otherwise Create returns null for something Printables advertises. Nothing in the code enforces that. Adding a print element should mean stating it in one place, so that whatever is listed can always be built, with or without sessions. Existing callers should see the same types, order and instances as today.

Create currently splits on doNotInitializeUnnessesarily and then runs the same chain of five type comparisons in each half. The only difference between the halves is whether the constructor gets sortedSessions. Printables repeats the five types a third time in an array literal with a hard-coded length. The three copies agree today, so no element is broken right now. The weakness is that only a comment keeps them in agreement.

The failure this invites is a quiet one. If someone adds a sixth type to Printables and to the first chain but forgets the second, Create works when the flag is true and returns null when it is false. The compiler has no objection, and the null only matters later, wherever the caller uses the result. I want the list and the construction to come from the same data, so that a half-registered type cannot come about by forgetting a branch.

So I make one static table, elements, where each ElementEntry holds the type, a delegate that builds it bare and a delegate that builds it from a session array. Create walks the table and calls one delegate or the other according to the flag. Printables projects the types out of the same table. An entry could still be written with a delegate left out, but the three parts sit side by side on the same line, which is much harder to overlook than a branch in another method.

I considered Activator.CreateInstance over a plain list of types, which would be shorter still. It gives up compile-time checking that both constructors exist, wraps constructor exceptions in TargetInvocationException, and gets awkward when the session array is null, because a null argument array and an array holding one null mean different things there. A Dictionary keyed by type is the other obvious choice, but its enumeration order is not guaranteed and a null key throws. Five entries do not need hashing, so an ordered array with a simple loop fits better.

Two examples show that results hold. Create(typeof(PrintUITable), true) reaches the third comparison of the first chain today and returns new PrintUITable(); with the table it matches the third entry and its Bare delegate does the same. With false, both versions return new PrintUITable(sortedSessions). Create(typeof(string), false) matches nothing and gives null in both. A null type also fails every comparison and still yields null, since the loop uses the same == test.

Some details need care. The session array is passed as an argument when Create runs, not captured when the table is built, so a value assigned through SortedSessions just before the call is still the one used, and an unassigned one is still passed as null. Building the table only creates delegates, so no print element is constructed until somebody asks for it, which is what the flag seems to be meant to protect. Printables must keep returning a fresh array on each call, because a caller might sort or overwrite what it gets; Array.ConvertAll allocates a new one every time, so the shared table is never exposed. The order of entries follows the existing literal, since a selection list probably shows them in that order.

The comments have to move with the code: the header should describe the table, the remark above the final return should no longer speak of five types handled above, and the warning in Printables loses its reason to exist. A test should pin the exact sequence Printables returns, then loop over it and check that Create gives a non-null instance of precisely the requested type for both flag values. It should also check that an unrelated type gives null, and that changing one returned array does not affect the next.

@@ -1,6 +1,7 @@
 /*
  * Makes the five HIT print element types available and builds instances of them on request.
- * Printables lists the types, and Create matches a requested type against those same five. Create
+ * The elements table holds each type with its two ways of being built. Printables lists the types
+ * in table order, and Create matches a requested type against the same table. Create
  * returns either a bare instance or one built with the sorted session array. That array is held
  * here and set through SortedSessions.
  */
@@ -17,24 +18,13 @@
         {
             // When true, each element is constructed without sessions. Otherwise it receives
             // sortedSessions, which is null unless SortedSessions was assigned before this call.
-            if (doNotInitializeUnnessesarily)
+            foreach (ElementEntry entry in elements)
             {
-                if (type == typeof(PrintUICommon)) return new PrintUICommon();
-                else if (type == typeof(PrintUIResponseGainIOGraph)) return new PrintUIResponseGainIOGraph();
-                else if (type == typeof(PrintUITable)) return new PrintUITable();
-                else if (type == typeof(PrintUIResponseGainIOTable)) return new PrintUIResponseGainIOTable();
-                else if (type == typeof(PrintUIReport)) return new PrintUIReport();				
-            }
-            else
-            {
-                if (type == typeof(PrintUICommon)) return new PrintUICommon(sortedSessions);
-                else if (type == typeof(PrintUIResponseGainIOGraph)) return new PrintUIResponseGainIOGraph(sortedSessions);
-                else if (type == typeof(PrintUITable)) return new PrintUITable(sortedSessions);
-                else if (type == typeof(PrintUIResponseGainIOTable)) return new PrintUIResponseGainIOTable(sortedSessions);
-                else if (type == typeof(PrintUIReport)) return new PrintUIReport(sortedSessions);
+                if (entry.Type == type)
+                    return doNotInitializeUnnessesarily ? entry.Bare() : entry.WithSessions(sortedSessions);
             }
 
-            // Reached for any type outside the five handled above.
+            // Reached for any type that has no entry in elements.
             return null;
         }
         public ISession[] CurrentSessions { get { return currentSessions; } set { currentSessions = value; } }
@@ -45,16 +35,30 @@
         
         private ISession[] currentSessions;
         private ISession[] sortedSessions;
+
+        private class ElementEntry
+        {
+            public Type Type;
+            public Func<IPrintable> Bare;
+            public Func<ISession[], IPrintable> WithSessions;
+        }
+
+        // The only place where a print element is registered. Printables keeps this order.
+        private static readonly ElementEntry[] elements = new ElementEntry[]
+        {
+            new ElementEntry { Type = typeof(PrintUICommon), Bare = () => new PrintUICommon(), WithSessions = sessions => new PrintUICommon(sessions) },
+            new ElementEntry { Type = typeof(PrintUIResponseGainIOGraph), Bare = () => new PrintUIResponseGainIOGraph(), WithSessions = sessions => new PrintUIResponseGainIOGraph(sessions) },
+            new ElementEntry { Type = typeof(PrintUITable), Bare = () => new PrintUITable(), WithSessions = sessions => new PrintUITable(sessions) },
+            new ElementEntry { Type = typeof(PrintUIResponseGainIOTable), Bare = () => new PrintUIResponseGainIOTable(), WithSessions = sessions => new PrintUIResponseGainIOTable(sessions) },
+            new ElementEntry { Type = typeof(PrintUIReport), Bare = () => new PrintUIReport(), WithSessions = sessions => new PrintUIReport(sessions) }
+        };
         
         public Type[] Printables
         {
             get
             {
-                // A type added here also needs a branch in both Create paths, or Create returns
-                // null for it.
-                return new Type[5] { typeof (PrintUICommon),      typeof (PrintUIResponseGainIOGraph),
-                                     typeof (PrintUITable),       typeof (PrintUIResponseGainIOTable),
-                                     typeof(PrintUIReport) };
+                // A new array on every call, so callers cannot alter the table through it.
+                return Array.ConvertAll(elements, entry => entry.Type);
             }
         }
     }
